The start-screen tests never cover a new game started while the first slot is already taken. Nothing checks that such a game lands in the next free slot and leaves the used slot alone, yet that is the case where a player could lose a save. Seeding a slot means writing four PlayerPrefs keys by hand, and reading the slot labels off the screen is written inline once, so other tests only check for substrings. The tests should be able to seed a slot and read the slot labels in one step, and the occupied-first-slot case should be covered.

The first test seeds slot 1 by writing Save1_MapSize, Save1_Time, Save1_Player_LVL and Save1_Player_Coin one by one. It then seeds slot 2 with only map size and time. Every test that wants a prepared slot has to repeat that key pattern. The debug test does it again with just Save0_MapSize. The key names are stored save data, so I keep them exactly as written. I only move them behind one helper that takes the slot number, time, level and coins. Seeding slot 2 through that helper with level 0 and coins 0 writes the same values the game would read as missing keys. The label "01:05 | Nível 0 | 0" therefore stays what the test expects.

The only place that reads the slot labels as a list is the first assertion. It splits the screen on newlines, keeps lines containing "{Slot Save}", and cuts each from index 8 up to " {". Everywhere else the tests use Assert.Contains or Assert.DoesNotContain on the raw screen, apart from one count of slot lines in the first test. That cannot tell which slot a label belongs to, or whether extra slots appeared. I lift that projection into a static helper that returns the labels in screen order, unchanged in behaviour. The first assertion then reads the same, only shorter.

The real gap is coverage. NovoJogoPoeJogadorNaIlhaCentral starts with nothing saved and asserts Save0_MapSize is 5. No test shows what happens when slot 0 is occupied and the player taps "Novo Jogo". The first test establishes the screen layout. With slot 0 empty and slot 1 used, the labels are "Novo Jogo", the slot 1 label, then another "Novo Jogo". With slots 1 and 2 used there are exactly three buttons. So with only slot 0 used, the screen should show slot 0's label, then one empty slot. The first "Novo Jogo" on screen is then slot 1's. The tap driver already picks a button by its label, and the other tests rely on "tap Novo Jogo" picking the first one. The new game should therefore write Save1_MapSize as 5 and leave Save0_Time untouched.

The new test seeds slot 0 with 65 seconds, level 2 and 5 coins. It restarts with Programa.Iniciar, as the first test does after seeding, and waits once so the start screen is drawn. Then it taps "Novo Jogo", waits 40 frames and checks Save1_MapSize is 5. SalvarESair is the shared route back. It returns the start screen after saving, so the labels come straight from its result.

Take that example. Before the new game, slot 0 reads "01:05 | Nível 2 | 5", since 65 seconds has no hour part, just like slot 2 in the first test. After one second of play and a save, slot 1 should read "00:01 | Nível 1" followed by the coin count. NovoJogoDepoisDeOutroComecaOTempoDoZero shows exactly that prefix after "wait 40". Slot 0 must still read "01:05 | Nível 2 | 5". With two slots used, three buttons appear: the two saves and one "Novo Jogo".

I check slot 1 with StartsWith rather than full equality. The coin count after a fresh game is not pinned anywhere in the tests. The other new-game tests only look at "Nível 1", so I stay with the same prefix. Slot 0 is checked by exact equality because every part of it was seeded. I also check the stored Save0_Time directly as 65. The label alone could look right even if the time were rewritten to the same value by a load. The stored float is the thing a save must not overwrite.

I also considered a test where a used slot is cleared while another used slot remains. The screen would then carry two "Apagar" buttons. Which one "tap Apagar" hits depends on the driver's matching order, which none of these tests pin down. A test built on that guess would be brittle. I leave it out.

The Apagar test can be sharpened with the new label reader. Today it checks that "Nível 1" and "Apagar" are gone, and that Save0_MapSize and the centre chunk's bought flag read 0. It does not say the screen still offers a slot at all. A screen with no slot buttons would pass as well. I add that the slot list is not empty and that every label is "Novo Jogo". The first test shows that an empty slot reads exactly that. The existing checks stay as they are.

The first test also gains a sharper second half. It currently checks that "01:05 | Nível 0 | 0" appears somewhere and that there are three slot lines. With the reader I can assert the exact order: empty slot 0, slot 1 as "1:02:05 | Nível 4 | 37", slot 2 as "01:05 | Nível 0 | 0". That implies both existing checks. I keep the count assertion and its comment anyway, since it states the "no further empty slot" rule on its own.

The debug test seeds Save0_MapSize and ends by checking it is 0 after "Zerar Memoria". The test's name claims the reset clears everything, not just the map size. Seeding through the helper also writes time, level and coins for slot 0. I can then assert that Save0_Time reads 0 after the reset as well. The twelve-click loop and the god-mode checks do not depend on anything but the slot existing, so they are unaffected. The extra keys only make the "clears everything" claim testable.

Edge cases: the seeded 65 seconds must format without an hour. The first test already shows 65 seconds as "01:05". Slot 1's label after the new game also includes seconds played, so a slow frame rate could in principle push it past 00:01. The sibling test already relies on "wait 40" giving 00:01, so I follow the same assumption rather than inventing a looser one. The helper always writes map size 5. Every seeded slot in the file uses 5, and the new game writes 5 too, so a parameter for it would be noise.

Nothing outside the test file changes. The helpers are private statics in the test class, next to Jogador and Centro. They use only PlayerPrefs, the LINQ calls and the string handling the file already uses. No new import is needed. No existing assertion is dropped or loosened. The comments that described the inline seeding stay true because the values are the same.

What the new case pins down, put plainly: a new game never takes a used slot, it takes the first empty one. The used slot's stored time survives a new game and its save. The start screen lists both saves in slot order, followed by one empty slot.

@@ -17,6 +17,19 @@
 
     static GameObject Centro => GeradorMapa.AreaConstruction[GeradorMapa.MapScale / 2, GeradorMapa.MapScale / 2];
 
+    // Seeds one save slot with the keys the start screen reads for its label.
+    static void Semear(int slot, float tempo, int nivel, int moedas)
+    {
+        PlayerPrefs.SetInt("Save" + slot + "_MapSize", 5);
+        PlayerPrefs.SetFloat("Save" + slot + "_Time", tempo);
+        PlayerPrefs.SetInt("Save" + slot + "_Player_LVL", nivel);
+        PlayerPrefs.SetInt("Save" + slot + "_Player_Coin", moedas);
+    }
+
+    // The labels of the slot buttons, in screen order, without the "[botao] " prefix.
+    static string[] Slots(string tela) =>
+        tela.Split('\n').Where(l => l.Contains("{Slot Save}")).Select(l => l.Substring(8, l.IndexOf(" {") - 8)).ToArray();
+
     // Leaves through the options: menu 0, H to the options, the leave tab, "save and leave".
     static string SalvarESair()
     {
@@ -33,24 +46,20 @@
     [Fact]
     public void TelaInicialMostraSlotsUsadosUmVazioDepoisAteTresESairFecha()
     {
-        PlayerPrefs.SetInt("Save1_MapSize", 5);
         // 3725 seconds is 3600 + 120 + 5, shown as 1:02:05. The 65 seconds for slot 2 below show
         // as 01:05, without the hour.
-        PlayerPrefs.SetFloat("Save1_Time", 3725);
-        PlayerPrefs.SetInt("Save1_Player_LVL", 4);
-        PlayerPrefs.SetInt("Save1_Player_Coin", 37);
+        Semear(1, 3725, 4, 37);
         Programa.Iniciar();
         string tela = Executar("wait");
         // Slot 0 is empty, slot 1 used, then one empty slot.
-        Assert.Equal(new[] { "Novo Jogo", "1:02:05 | Nível 4 | 37", "Novo Jogo" },
-            tela.Split('\n').Where(l => l.Contains("{Slot Save}")).Select(l => l.Substring(8, l.IndexOf(" {") - 8)).ToArray());
+        Assert.Equal(new[] { "Novo Jogo", "1:02:05 | Nível 4 | 37", "Novo Jogo" }, Slots(tela));
         Assert.Contains("[botao] Apagar", tela);
 
-        PlayerPrefs.SetInt("Save2_MapSize", 5);
-        PlayerPrefs.SetFloat("Save2_Time", 65);
+        Semear(2, 65, 0, 0);
         Programa.Iniciar();
         tela = Executar("wait");
         Assert.Contains("01:05 | Nível 0 | 0", tela);
+        Assert.Equal(new[] { "Novo Jogo", "1:02:05 | Nível 4 | 37", "01:05 | Nível 0 | 0" }, Slots(tela));
         // With slots 1 and 2 in use, exactly three slot buttons appear: empty slot 0, the two
         // saves, and no further empty slot.
         Assert.Equal(3, tela.Split('\n').Count(l => l.Contains("{Slot Save}")));
@@ -167,6 +176,9 @@
         string tela = Executar("wait");
         Assert.DoesNotContain("Nível 1", tela);
         Assert.DoesNotContain("Apagar", tela);
+        // The cleared slot is still offered, now as an empty one.
+        Assert.NotEmpty(Slots(tela));
+        Assert.All(Slots(tela), s => Assert.Equal("Novo Jogo", s));
         Assert.Equal(0, PlayerPrefs.GetInt("Save0_MapSize"));
         // Clearing also removes the centre chunk's bought flag, not just the map size.
         Assert.Equal(0, PlayerPrefs.GetInt("Save0_Chunk_2x2_Buy"));
@@ -187,9 +199,29 @@
     }
 
     [Fact]
+    public void NovoJogoComOSlot0OcupadoUsaOPrimeiroSlotVazio()
+    {
+        Semear(0, 65, 2, 5);
+        Programa.Iniciar();
+        Executar("wait");
+        // Slot 0 is used, so the first "Novo Jogo" button on screen belongs to slot 1.
+        Executar("tap Novo Jogo");
+        Executar("wait 40");
+        Assert.Equal(5, PlayerPrefs.GetInt("Save1_MapSize"));
+        string[] slots = Slots(SalvarESair());
+        // Both saves, in slot order, then one empty slot.
+        Assert.Equal(3, slots.Length);
+        Assert.Equal("01:05 | Nível 2 | 5", slots[0]);
+        Assert.StartsWith("00:01 | Nível 1", slots[1]);
+        Assert.Equal("Novo Jogo", slots[2]);
+        // The new game and its save leave slot 0's stored time alone.
+        Assert.Equal(65f, PlayerPrefs.GetFloat("Save0_Time"));
+    }
+
+    [Fact]
     public void DozeToquesNoCantoLiberamAbaDebugEZerarMemoriaApagaTudo()
     {
-        PlayerPrefs.SetInt("Save0_MapSize", 5);
+        Semear(0, 65, 2, 5);
         string tela = "";
         for (int i = 0; i < 12; i++)
         {
@@ -206,6 +238,7 @@
         Executar("tap Zerar Memoria");
         // Resetting clears the seeded slot, and the start screen then offers no delete button.
         Assert.Equal(0, PlayerPrefs.GetInt("Save0_MapSize"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("Save0_Time"));
         Assert.DoesNotContain("Apagar", Executar("wait"));
     }
 }
